The toolbar's language import accepts only one translation file at a time. Someone setting up a machine with several translations has to reopen the file dialog for each one, and every round also switches the active language and reinitialises the libraries. Please let the user choose several files in one go. One declined or unreadable file should not stop the others, and overwrite questions, failures and the final result should say which files they concern. Importing several files should leave the active language alone. Importing a single file must behave exactly as it does today.

The import dialog is built with Multiselect = false, and the handler passes ofd.FileName to DoImportLanguageFile. That method does everything for one file: it works out the destination, asks about an overwrite, stores the translation, saves the active language and reinitialises the libraries. Three translations therefore mean three trips through the dialog, with a language switch and a full reinitialisation each time, although the user wants at most one of those switches.

Setting Multiselect to true and calling the present method in a loop is the obvious shortcut, but it does not work. DoImportLanguageFile is async void, so a loop in the handler cannot wait for it. As soon as one file needs an overwrite answer, control returns to the loop and the next file starts while the first box is still open. The active language would then depend on which answer comes last. The loop has to live inside the async method, where each question is awaited before the next file is considered.

The method also mixes two jobs that happen at different rates. Storing a translation is per file, while saving the active language and reinitialising are per import. I separate them. The storing part keeps its try block and becomes a helper that reports success or failure, overwrite confirmation becomes a second helper, and DoImportLanguageFile is left with the loop, the reporting and the final reinitialisation.

The real decision is which language becomes active when several files are chosen. Taking the first or the last entry of FileNames looks easy, but the order in that array comes from the file dialog and probably does not reflect what the user meant. Any pick would be arbitrary. Leaving the active language alone is the only rule a user can predict, so SaveActiveLanguage runs only when exactly one file is chosen.

I base that rule on how many files are chosen, not on how many end up stored. If the user picks two files and declines the overwrite of one, a single file is stored, yet the active language still stays put. Otherwise the answer to an overwrite question would quietly decide whether the interface changes language, and nobody would expect that from an OK/Cancel box.

ReinitializeAllLibraries still has to run after a multiple import, just once. One of the chosen files may replace the translation that is active at that moment, and without reinitialising, the running program would probably keep showing the old texts. If nothing is stored, because everything is declined or fails, there is nothing to apply and the method returns before that step. This matches the present code, which never reaches reinitialisation in those cases either.

The messages need attention because the present ones never name a file. The overwrite question is a fixed localized text, and the failure box shows only Lang.Common_Error. With one file that is clear enough, but with five it is useless. For a multiple import I append the file names below the existing text, separated by an empty line. With one file the text, title, buttons and icon passed to the overwrite box are the same as now.

Failures are collected and shown in one box after the loop, so three bad files do not produce three interruptions. A multiple import also has no visible effect when it succeeds, since the language does not change, so I add an information box listing what is stored. New wording would need new localized strings in another place, so I reuse Lang.Wpf_Main_ToolBar_LocalizationFile, which already serves as the filter description, with Lang.Common_Information as the title. It is terse, but it stays translated.

Both boxes come before the reinitialisation. They use Window.GetWindow(this) as owner, and I would rather not depend on the toolbar still sitting in the same window after the libraries are set up again. A failure while saving the active language or reinitialising still gets the plain Lang.Common_Error box under the same IsCommonException filter. That box names no file, because by then every stored file is in place and the fault is not tied to one of them.

Take a single chosen de.lang-rsq that does not exist yet in the custom languages folder. At present it is stored under the same name, "*de" is saved as the active language and the libraries are reinitialised. Under the new code the array has length 1, the file is stored, the stored list holds de.lang-rsq, "*de" is saved and the libraries are reinitialised, with no box in between. Nothing differs for the user.

Now take de.lang-rsq and fr.lang-rsq where fr.lang-rsq already exists. Today the dialog refuses to select both, and two separate imports end with "*fr" active if the second is confirmed. With the new code, de.lang-rsq is stored, the overwrite question appears with fr.lang-rsq beneath it, and Cancel skips that file only. The information box then lists de.lang-rsq, the saved language remains whatever it was, and the libraries are reinitialised once.

Exceptions outside IsCommonException are still not swallowed. They pass through the storing helper into the async void method and stay uncaught, as they do now, which also means they end a multiple import partway. I keep that on purpose, since widening the filter would hide programming errors. Two chosen files with the same name from different folders, if the dialog ever returns such a pair, are handled by the existence check: the second finds the first one's output and triggers the named overwrite question.

On compatibility, I keep the name DoImportLanguageFile and take the file names as a params array, so a call with one string still compiles and still means a single import. Another toolbar in the program has its own private method of the same name and calls it with ofd.FileName; since the method here is private too, that code is unaffected. The stored file name and the asterisk form of the saved language do not change.

Tests should pin down that a single import saves "*" plus the name without its extension and shows no box on success, and that a multiple import never calls SaveActiveLanguage. They should also check that declining one overwrite leaves that file untouched while the rest are stored, that an unreadable file appears by name in the single error box without stopping later files, and that reinitialisation happens once when something is stored and not at all otherwise. The message boxes and static helpers probably make this a manual check unless they can be substituted.

@@ -5,12 +5,14 @@
  * starting handlers then wrap DataCollectionSessionFilesManager.DataSession in a screen model and
  * set it on the view model. The Manual handler reads the keyboard modifiers at click time to
  * choose between downloading, refreshing cloud settings, or opening the local file or the online
- * manual. Language import parses a translation file, writes it into the custom languages folder,
- * makes it active and reinitialises the libraries.
+ * manual. Language import parses one or more translation files, writes them into the custom
+ * languages folder and reinitialises the libraries; a file imported on its own also becomes the
+ * active language.
  */
 namespace TalteVan.Clients.Wpf.Screens.Main
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Diagnostics;
     using System.Threading.Tasks;
@@ -90,36 +92,104 @@
         private void ImportLanguageFile(object sender, RoutedEventArgs e)
         {
             // Offers only files with the .lang-rsq extension, under a localized filter
-            // description, and allows a single existing file.
-            var ofd = new Microsoft.Win32.OpenFileDialog { Filter = Lang.Wpf_Main_ToolBar_LocalizationFile + "|*.lang-rsq", Multiselect = false, CheckFileExists = true, CheckPathExists = true };
+            // description, and allows one or more existing files.
+            var ofd = new Microsoft.Win32.OpenFileDialog { Filter = Lang.Wpf_Main_ToolBar_LocalizationFile + "|*.lang-rsq", Multiselect = true, CheckFileExists = true, CheckPathExists = true };
 
             if (ofd.ShowDialog(Window.GetWindow(this)) == false)
             {
                 return;
             }
 
-            this.DoImportLanguageFile(ofd.FileName);
+            this.DoImportLanguageFile(ofd.FileNames);
         }
 
         /// <summary>
-        /// Keeps the chosen file's name in the custom languages folder; for example a chosen
-        /// de.lang-rsq becomes de.lang-rsq in that folder.
+        /// Keeps each chosen file's name in the custom languages folder; for example a chosen
+        /// de.lang-rsq becomes de.lang-rsq in that folder. A file chosen on its own also becomes
+        /// the active language; several files are only stored and the active language stays.
         /// </summary>
-        private async void DoImportLanguageFile(string fileName)
-        {
-            var outputFile = PortableIO.PathCombine(LocalizationConstants.CustomLanguagesFolder, Path.GetFileName(fileName));
-
-            if (File.Exists(outputFile))
-            {
-                var response = await MessageBoxEx.ShowAsync(Window.GetWindow(this), Lang.Wpf_Main_ToolBar_LocalizationFileExistsOverwrite, Lang.Common_Warning, 0, 1, null, MessageBoxEx.OkCancelButtons, MessageBoxIcon.CustomOrNone);
-                // ButtonIndex 0 is the first of the OK/Cancel buttons, so any other answer leaves
-                // the existing file untouched.
-                if (response.ButtonIndex != 0)
-                {
-                    return;
-                }
-            }
-
+        private async void DoImportLanguageFile(params string[] fileNames)
+        {
+            var severalFiles = fileNames.Length > 1;
+            var storedNames = new List<string>();
+            var failedNames = new List<string>();
+
+            foreach (var fileName in fileNames)
+            {
+                var name = Path.GetFileName(fileName);
+                var outputFile = PortableIO.PathCombine(LocalizationConstants.CustomLanguagesFolder, name);
+
+                // A declined overwrite skips this file only.
+                if (File.Exists(outputFile) && !await this.ConfirmLanguageFileOverwrite(name, severalFiles))
+                {
+                    continue;
+                }
+
+                if (TryStoreLanguageFile(fileName, outputFile))
+                {
+                    storedNames.Add(name);
+                }
+                else
+                {
+                    failedNames.Add(name);
+                }
+            }
+
+            if (failedNames.Count > 0)
+            {
+                await MessageBoxEx.ShowAsync(Window.GetWindow(this), severalFiles ? AppendFileNames(Lang.Common_Error, failedNames) : Lang.Common_Error, null, 0, -1);
+            }
+
+            if (storedNames.Count == 0)
+            {
+                return;
+            }
+
+            if (severalFiles)
+            {
+                // The language does not change here, so the stored files are listed instead.
+                await MessageBoxEx.ShowAsync(Window.GetWindow(this), AppendFileNames(Lang.Wpf_Main_ToolBar_LocalizationFile, storedNames), Lang.Common_Information, 0, -1);
+            }
+
+            try
+            {
+                if (!severalFiles)
+                {
+                    // Saves the name without extension and prefixed with an asterisk; for
+                    // de.lang-rsq that is "*de".
+                    LocalizationUtilities.SaveActiveLanguage("*" + Path.GetFileNameWithoutExtension(storedNames[0]));
+                }
+
+                // Runs once, after any newly active language has been saved; several files may
+                // include a new version of the language that is active already.
+                GlobalLibraryInitializer.ReinitializeAllLibraries();
+            }
+            catch (Exception e) when (PlatformUtilities.IsCommonException(e))
+            {
+                await MessageBoxEx.ShowAsync(Window.GetWindow(this), Lang.Common_Error, null, 0, -1);
+            }
+        }
+
+        private async Task<bool> ConfirmLanguageFileOverwrite(string name, bool showName)
+        {
+            var message = Lang.Wpf_Main_ToolBar_LocalizationFileExistsOverwrite;
+            if (showName)
+            {
+                message = AppendFileNames(message, new[] { name });
+            }
+
+            var response = await MessageBoxEx.ShowAsync(Window.GetWindow(this), message, Lang.Common_Warning, 0, 1, null, MessageBoxEx.OkCancelButtons, MessageBoxIcon.CustomOrNone);
+            // ButtonIndex 0 is the first of the OK/Cancel buttons.
+            return response.ButtonIndex == 0;
+        }
+
+        private static string AppendFileNames(string message, IEnumerable<string> names)
+        {
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+
+        private static bool TryStoreLanguageFile(string fileName, string outputFile)
+        {
             try
             {
                 GlobalUtilities.CreateFolderForFileIfNeeded(outputFile);
@@ -136,18 +206,13 @@
                     }
                 }
 
-                // Saves the name without extension and prefixed with an asterisk; for de.lang-rsq
-                // that is "*de".
-                LocalizationUtilities.SaveActiveLanguage("*" + Path.GetFileNameWithoutExtension(outputFile));
-                // Runs after the active language has been saved, so the reinitialised libraries
-                // are set up with the newly saved choice.
-                GlobalLibraryInitializer.ReinitializeAllLibraries();
+                return true;
             }
             catch (Exception e) when (PlatformUtilities.IsCommonException(e))
             {
-                // Only exceptions that IsCommonException accepts get this generic error box; any
-                // other exception leaves the async void method uncaught.
-                await MessageBoxEx.ShowAsync(Window.GetWindow(this), Lang.Common_Error, null, 0, -1);
+                // Only exceptions that IsCommonException accepts count as a failed file; any other
+                // exception ends the import and leaves the calling async void method uncaught.
+                return false;
             }
         }
 
